The startup handler repeats the same check, await and return statement for every macOS QA flag, and again for the run of composer and stationery flags. The flag and its runner, the only parts that differ, are hard to pick out, and a copied line is easy to get wrong. State the shared behaviour once per group. Flag names, precedence and runners must stay exactly as they are.

Six consecutive statements handle the macOS flags, and each one spells out Program.Args.Contains, a braced await and a return. Further down, six consecutive statements do the same for the composer-editing, company, stationery and composition flags, with RunSubscribedFixture wrapped around every runner. Within each group only the flag text and the runner vary. The repetition hides those two values and leaves room for a slip: a copied line that loses its return would let the handler carry on to the next check after a QA run has finished.

I want each group to be an ordered array of flag and runner pairs, followed by one loop that holds the check, the await and the return. The two groups keep separate loops because they start their runners differently: the macOS ones are awaited directly, while the others go through RunSubscribedFixture. Merging them would need a marker on each entry or a wrapper around some of them, which brings back the noise I am trying to remove. A dictionary keyed by flag is also tempting, but these checks depend on order, and an array states that order plainly.

I am leaving the neighbouring statements alone. The ones before the composer group mix direct calls with EditorQa.Entry, and the lifecycle check after it calls its runner directly, so it cannot join a loop that wraps everything in RunSubscribedFixture. Moving the later sync check up past lifecycle would change which of the two wins when both flags are given. Keeping to unbroken runs of identical statements means nothing gets reordered.

Precedence is the detail to protect. With only --qa-macos-power, the present statements await RunMacPowerQa and return; the loop reaches the same entry, awaits the same method and returns from the handler. With --qa-composition followed by --qa-stationery, today's code runs RunStationeryQa, because its check stands first whatever the argument order. Looping over the pairs, rather than over the arguments, gives that same answer. With none of these flags, both loops finish without starting anything and the following checks run as before. Composition still needs its lambda, since its entry point takes the window and the profile, and building the array does not invoke it.

The pairs are typed as Func<Task>. That suits methods that are already awaited with no arguments, and it is probably also the parameter type of RunSubscribedFixture, which accepts both method groups and a lambda today; a build settles that. A test should pin down that each of the twelve flags reaches its own runner, that two flags from one group resolve to the earlier entry, and that the handler goes no further once a runner completes. The only extra cost is two small arrays built when the window first opens without an earlier flag matching, which is negligible there.

@@ -50,12 +50,18 @@
         // several QA flags are passed, the earlier line wins, and none of the normal startup below
         // runs.
         if (Program.Args.Contains("--qa-free-edition")) { await RunFreeEditionQa(); return; }
-        if (Program.Args.Contains("--qa-macos-delivery-sounds")) { await RunMacDeliverySoundQa(); return; }
-        if (Program.Args.Contains("--qa-macos-typography")) { await RunMacTypographyQa(); return; }
-        if (Program.Args.Contains("--qa-macos-microphone")) { await RunMacMicrophoneQa(); return; }
-        if (Program.Args.Contains("--qa-macos-power")) { await RunMacPowerQa(); return; }
-        if (Program.Args.Contains("--qa-macos-system")) { await RunMacSystemQa(); return; }
-        if (Program.Args.Contains("--qa-macos")) { await RunMacQa(); return; }
+        // The macOS runners are all awaited directly. Entries are tried from top to bottom.
+        (string Flag, Func<Task> Run)[] macRunners =
+        {
+            ("--qa-macos-delivery-sounds", RunMacDeliverySoundQa),
+            ("--qa-macos-typography", RunMacTypographyQa),
+            ("--qa-macos-microphone", RunMacMicrophoneQa),
+            ("--qa-macos-power", RunMacPowerQa),
+            ("--qa-macos-system", RunMacSystemQa),
+            ("--qa-macos", RunMacQa),
+        };
+        foreach (var (flag, run) in macRunners)
+            if (Program.Args.Contains(flag)) { await run(); return; }
         if (Program.Args.Contains("--qa-office-layout")) { await OfficeMailQa.Run(this, profile); return; }
         if (Program.Args.Contains("--qa-attachment-files")) { await RunAttachmentFilesQa(); return; }
         if (Program.Args.Contains("--qa-attachment-preview")) { await RunAttachmentPreviewQa(); return; }
@@ -99,12 +105,18 @@
         if (Program.Args.Contains("--qa-editors")) { await EditorQa.Entry(this, profile); return; }
         if (Program.Args.Contains("--qa-composer-polish")) { await RunComposerPolishQa(); return; }
         if (Program.Args.Contains("--qa-compose-images-replies")) { await RunInlineReplyQa(); return; }
-        if (Program.Args.Contains("--qa-composer-editing")) { await RunSubscribedFixture(RunComposerEditingQa); return; }
-        if (Program.Args.Contains("--qa-company-workflow")) { await RunSubscribedFixture(RunCompanyWorkflowQa); return; }
-        if (Program.Args.Contains("--qa-company-stationery")) { await RunSubscribedFixture(RunCompanyStationeryQa); return; }
-        if (Program.Args.Contains("--qa-custom-stationery")) { await RunSubscribedFixture(RunCustomStationeryQa); return; }
-        if (Program.Args.Contains("--qa-stationery")) { await RunSubscribedFixture(RunStationeryQa); return; }
-        if (Program.Args.Contains("--qa-composition")) { await RunSubscribedFixture(() => CompositionQa.Entry(this, profile)); return; }
+        // These runners all go through RunSubscribedFixture. Entries are tried from top to bottom.
+        (string Flag, Func<Task> Run)[] composerRunners =
+        {
+            ("--qa-composer-editing", RunComposerEditingQa),
+            ("--qa-company-workflow", RunCompanyWorkflowQa),
+            ("--qa-company-stationery", RunCompanyStationeryQa),
+            ("--qa-custom-stationery", RunCustomStationeryQa),
+            ("--qa-stationery", RunStationeryQa),
+            ("--qa-composition", () => CompositionQa.Entry(this, profile)),
+        };
+        foreach (var (flag, run) in composerRunners)
+            if (Program.Args.Contains(flag)) { await RunSubscribedFixture(run); return; }
         if (Program.Args.Contains("--qa-lifecycle")) { await RunLifecycleQa(); return; }
         if (Program.Args.Contains("--qa-sync")) { await RunSubscribedFixture(RunSyncQa); return; }
         // Resume is called without await, then the handler returns at once.
